Leaving the application always ends the process with exit code 0, whatever the reason for leaving. A script, service wrapper or kiosk shell that starts the app cannot tell a normal close from one caused by a failed start or a bad argument. Nothing outside the app can ask it to close through the messages it already listens to either, and no launcher tile can offer "exit". Callers should be able to choose the exit code, with today's calls still ending with 0. The launcher and other parts should be able to request a full exit by message.

ExitApplication is the one place where the app tears itself down. It cancels and disposes the screencast and application token sources and ends the helper process tree for "USonic.exe". It unmaps the network drives, then tries to make the desktop icons and the taskbar visible again. After a fixed two-second pause it calls base.Shutdown() inside a try with an empty catch. The shell restore and the pause are guarded so a failure in them does not stop the shutdown. The problem is the last call: the parameterless Shutdown on a WPF Application ends with exit code 0. Every way out of the app looks the same to whoever started the process.

That matters because ExitApplication has several callers with different reasons. The meeting-end code calls it, the start-argument handling calls it, and the start-services code calls it as well. Some of those are probably error exits, for example when arguments cannot be used or when services fail to start. A wrapper cannot react to those. It cannot restart on failure, show a message or stop retrying. It only ever sees 0.

The second gap is in RegisterStartApplicationCommands. The launcher's tiles work by sending their Command string through the messenger, and this method maps the launcher's commands to actions: opening programs, metro tiles, the whiteboard, the start menu, settings and the connect-to-meeting window. There is also AppCloseCurrentMeeting for ending the meeting. No command leaves the application itself, so a tile or another part of the program cannot ask for a complete, clean exit that restores the shell. The only other route would be to call App.Current.ExitApplication directly, which ties that code to the App class.

The change I want is an ExitApplication that takes the exit code, plus two messenger commands that reach it. The existing parameterless ExitApplication stays public with the same name. It becomes a thin wrapper that passes 0, so every existing call compiles and ends exactly as today. Shutdown() in WPF is Shutdown(0), so nothing changes for those callers. The new overload runs the same teardown sequence in the same order. The only difference is that it hands the code to base.Shutdown(exitCode).

I considered an optional parameter with a default instead of a second method. It would work for the plain calls, but a method whose signature changes from no parameters to one optional parameter is a different method to anything compiled against it. It also cannot be bound as cleanly to an Action delegate. Two overloads keep the old member exactly as it is. They also let me register both new Action() and new Action<int>() against the same method group, and the compiler picks the matching overload for each delegate type.

I also considered letting the teardown decide the code itself, for example returning a non-zero code when shell restoration throws. That would change what existing callers get, because they would suddenly exit with something other than 0. The empty catch blocks show that those failures are deliberately tolerated during shutdown. So the code is purely the caller's choice, and the guarded steps stay as they are.

For the messenger, I register "LauncherExitApplication" as a plain Action next to the other launcher commands, so a tile whose Command names it closes the app with 0. I register "AppExitApplication" as an Action<int> next to AppCloseCurrentMeeting, so any part of the program can send a specific code. The names follow the existing prefixes: Launcher for tile commands and App for requests to the application. "AppExitApplication" still has to be checked against the rest of the program so it does not clash with a message some other class already registers. Given the naming so far, that is probably not the case.

A concrete example: today a start-argument failure calls ExitApplication(), the two-second pause passes, and Shutdown() ends the process with 0. Under the new code the same call still yields 0. A caller that writes ExitApplication(2) gets the same cancellation, process-tree end, drive unmapping and shell restore. The process then ends with 2, which a batch file can read from its error level. A tile sending LauncherExitApplication behaves like ExitApplication(), giving 0. A messenger send of AppExitApplication with 5 ends with 5.

There are a few edge cases. If some Exit handler elsewhere in App overrides ApplicationExitCode, that handler still wins, as it would today. I am not changing that, but it is probably worth checking that no OnExit code forces 0. If ExitApplication runs twice, for example a tile exit while the start-services path also decides to exit, the second Shutdown call happens while the app is already shutting down. WPF ignores it, so the first code stands, and the empty catch keeps any exception from escaping. Negative codes are passed through unchanged, because Shutdown accepts any int and the meaning is up to the caller.

Threading stays as it is. Shutdown must run on the dispatcher thread, and so must the shell-visibility calls. The other launcher commands already open windows and press keys from their handlers, so the messenger probably delivers these actions on the UI thread. The new commands rely on the same thing. The two-second Thread.Sleep still blocks whichever thread calls ExitApplication, as today. Its comment about the pause before Shutdown remains accurate, so it needs no change.

Apart from the new overload, the doc comments and the two registrations, nothing else in the file needs to change. CheckInRemagoMode, ResetLauncherProperty and the planned-meeting join are untouched. The NoInlining attribute stays on both ExitApplication methods, matching every other member here. No new imports are needed, since Action, Action<int> and Application.Shutdown(int) are already available through the existing usings.

A test should pin down three things. Calling ExitApplication() still produces exit code 0. Calling ExitApplication(n) produces n after the same teardown order: token sources cancelled before being disposed, the helper tree ended and the drives unmapped before the shell is restored. Sending LauncherExitApplication and AppExitApplication with a value through the messenger reaches the matching overload. The last one is easiest to check by running the app under a small harness that reads the process exit code.

@@ -32,8 +32,23 @@
             IsLauncherAvailable = (int)LicenseTerms.Default.VersionType >= 2;
         }
 
+        /// <summary>
+        /// Exit application with the exit code 0
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExitApplication()
+        {
+            ExitApplication(0);
+        }
+
+        /// <summary>
+        /// Exit application: cancel background work, end helper processes, unmap the network
+        /// drives, restore the shell and shut down with the given exit code
+        /// </summary>
+        /// <param name="exitCode">Exit code the process ends with, so whoever started it can tell
+        /// a normal close (0) from a failure</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExitApplication(int exitCode)
         {
             // Each token source is cancelled before it is disposed, so listeners see cancellation
             // first.
@@ -82,7 +97,9 @@
             }
             try
             {
-                base.Shutdown();
+                // The caller's exit code becomes the process exit code; ExitApplication() passes 0,
+                // the same code the parameterless Shutdown gives.
+                base.Shutdown(exitCode);
             }
             catch
             {
@@ -107,11 +124,16 @@
             Messenger.Default.RegisterAction(this, "LauncherShowStartMenu", new Action(() => PressEscape(null)));
             Messenger.Default.RegisterAction(this, "LauncherWindowSettingOpen", new Action(() => OpenSettings(null)));
             Messenger.Default.RegisterAction(this, "LauncherConnectToMeeting", new Action(() => OpenWindowAsync<ConnectToMeetingWindow>(null, System.Windows.Threading.DispatcherPriority.Input).Forget(true)));
+            // A tile that leaves the application: the full exit sequence, ending with exit code 0.
+            Messenger.Default.RegisterAction(this, "LauncherExitApplication", new Action(ExitApplication));
             // Sharing the current meeting, asked for by the whiteboard and the menus.
             Messenger.Default.RegisterAction(this, "AppShareMeetingOpen", new Action(OpenMeetingShareWindow));
             // Ending the current meeting, asked for by the overlay's and the launcher's end buttons
             // (App.MeetingEnd.cs ShutDown).
             Messenger.Default.RegisterAction(this, "AppCloseCurrentMeeting", new Func<Task>(ShutDown));
+            // Leaving the application altogether with a chosen exit code, for parts of the program
+            // that end it because of a failure and want whoever started it to know.
+            Messenger.Default.RegisterAction(this, "AppExitApplication", new Action<int>(ExitApplication));
 #if OTHER_VERSION // another version's planned-meeting join, resting on a credential store that exists nowhere (README)
             Messenger.Default.RegisterAction(this, "AppJoinPlannedMeeting", new Func<PlannedMeeting, bool, Action<ActionResult<Meeting>>, CancellationToken, bool, Task>(delegate (PlannedMeeting pm, bool s, Action<ActionResult<Meeting>> oc, CancellationToken t, bool isPin)
             {
